Opening an ownership proof that is held on the server gives the user no feedback in the conflict details window. While the document is being fetched, nothing shows that anything is happening, so people open it again and start the same transfer a second time. When the proof cannot be fetched at all, because there is no server client or the case has no server id, opening it does nothing without a word. The window should show which proof is loading, run one transfer at a time, and say why a server proof is unavailable. Opening local proofs must stay as it is.

OpenSelectedProofAsync takes the selected row, and for a proof with IsServerDocument set it awaits DownloadOwnershipConflictDocumentAsync before it opens anything. During that await the window stays responsive, which is right, but nothing in it changes. The user has asked for a document and sees the same screen as before, for as long as the server needs.

That has a second effect. Because the window still accepts input during the await, another double-click on the same row enters the method again. No state records that a transfer is running, so a second request goes out with the same conflict id, DocumentId and FileName. If both succeed, each call goes on to the File.Exists check and Process.Start, and the document opens twice. Whether two transfers also write to the same local path depends on the server client, which would have to be checked there, but one at a time avoids the question.

The other gap is the early return when _serverClient is null or _serverConflictId is Guid.Empty. The comment on the _serverClient field says outright that opening such a proof silently does nothing. The row is there and can be selected, yet opening it looks like a broken control. A failed download already gets a message box with a reason, so the case where no download can even start deserves one too.

I want the server part in a method of its own, DownloadProofAsync, which returns the local path or null. OpenSelectedProofAsync then keeps its simple shape: pick the path, check that the file exists, open it. Null means there is nothing further to do, since either the user has been told why or another transfer is still running. The failure message for an unsuccessful result or blank payload moves along with its wording intact.

For the progress display I use ProofHintText, a text element the window already has, and put the file name of the loading proof into it. Its previous text is read just before and put back in a finally block, so the hint returns after success, after a failed result and also if the call throws. The proofs grid gets the AppStarting cursor for the same period, and its earlier cursor is restored in the same place. That cursor says work is going on in the background while the window can still be used, which is exactly the situation. Mouse.OverrideCursor would affect the whole application, and disabling the grid would stop the user from looking at other rows.

The repeat guard is a bool field, _isDownloadingProof. Everything here runs on the UI thread, so a plain field is enough. I place the check inside the server path and not at the top of OpenSelectedProofAsync, because a local proof needs no transfer and should still open while another one loads. A request for a different server proof during a running transfer is ignored as well; the hint names the one being loaded, so this is not as mute as today. Queueing or cancelling would be more machinery than a small list of proofs justifies. The guard also means the saved hint is always the normal text and never a loading message from a nested call.

Take a server proof with FileName "grundbuch.pdf", a valid conflict id and a slow server, double-clicked twice. Under the present lines that is two download calls, no visible sign of either, and two openings if both succeed. Under the new lines the first call sets the hint to Nachweis „grundbuch.pdf“ wird vom Server geladen …, the second returns null at once, and the document opens once.

Now take the same proof with _serverClient null. Today the method returns and nothing appears. Afterwards a message box says that the proof is on the server and cannot be loaded, followed by the reason that no server connection is available. With a client present but Guid.Empty as the conflict id, the second sentence says instead that the case has no server id. I considered falling back to LocalPath in these cases, but for a server document that path may be empty or point to an outdated copy, and opening that as evidence would be worse than a clear refusal.

The window that lists the conflicts creates this one with its own _serverClient and reads SelectedAction after ShowDialog returns true. The constructor signature and SelectedAction are not involved, so that use is unaffected. The comment on _serverClient and the summary at the top need to follow the new behaviour.

A test should pin down that two open requests during one pending download lead to a single call on the client, that the hint is back to its earlier text after a success, a failed result and an exception, and that a new attempt is possible after each. It should also cover both reasons for an unavailable server proof, and a local proof opening while a download is pending.

@@ -2,7 +2,8 @@
  * Shows one ownership conflict case read-only and returns the resolution the user picks. All
  * display text comes ready-made from OwnershipConflictDetails and is set once in the constructor.
  * Proofs can be opened from the grid: local proofs open from their path, and server proofs are
- * downloaded first through the optional server client. Picking an action stores it in
+ * downloaded first through the optional server client, one at a time, while the hint text names
+ * the proof being loaded. Picking an action stores it in
  * SelectedAction and closes the dialog with a true result, so callers read SelectedAction after
  * ShowDialog returns true.
  */
@@ -22,8 +23,8 @@
 public partial class OwnershipConflictDetailsWindow : Window
 {
     /// <summary>
-    /// Optional. When it is null, server-held proofs cannot be downloaded and opening them silently
-    /// does nothing.
+    /// Optional. When it is null, server-held proofs cannot be downloaded and opening them only
+    /// shows a message that says so.
     /// </summary>
     private readonly SyvaniaServerClient? _serverClient;
 
@@ -31,6 +32,12 @@
     /// Guid.Empty means the case has no server id, which also blocks server proof downloads.
     /// </summary>
     private readonly Guid _serverConflictId;
+
+    /// <summary>
+    /// True while a server proof is being downloaded. Further requests for server proofs are
+    /// ignored until it is false again; local proofs can still be opened.
+    /// </summary>
+    private bool _isDownloadingProof;
 
     /// <summary>
     /// Stays null when the window is closed without choosing; it is set only by the three action
@@ -101,16 +108,9 @@
         string? localPath = proof.LocalPath;
         if (proof.IsServerDocument)
         {
-            if (_serverClient == null || _serverConflictId == Guid.Empty) return;
-            // On success the payload holds the local file path of the downloaded copy, which
-            // replaces LocalPath for the open step below.
-            ServerCatalogResult<string> document = await _serverClient.DownloadOwnershipConflictDocumentAsync(_serverConflictId, proof.DocumentId, proof.FileName);
-            if (!document.IsSuccessful || string.IsNullOrWhiteSpace(document.Payload))
-            {
-                MessageBox.Show("Der Eigentumsnachweis konnte nicht vom Server geladen werden." + Environment.NewLine + Environment.NewLine + document.Detail, "Eigentumsnachweis", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            localPath = document.Payload;
+            // The downloaded copy replaces LocalPath for the open step below.
+            localPath = await DownloadProofAsync(proof);
+            if (localPath == null) return;
         }
         // Also covers a local proof whose LocalPath is null, because File.Exists returns false for
         // null.
@@ -125,6 +125,45 @@
         {
             UseShellExecute = true
         });
+    }
+
+    /// <summary>
+    /// Downloads a server proof and returns the local path of the copy. Returns null when there is
+    /// nothing to open: either the user has been told why, or another download is still running.
+    /// </summary>
+    private async Task<string?> DownloadProofAsync(OwnershipProofDetails proof)
+    {
+        // The hint text already names the proof that is being loaded.
+        if (_isDownloadingProof) return null;
+        if (_serverClient == null || _serverConflictId == Guid.Empty)
+        {
+            string cause = _serverClient == null ? "Es ist keine Serververbindung verfügbar." : "Der Fall hat keine Serverkennung.";
+            MessageBox.Show("Der Eigentumsnachweis liegt auf dem Server und kann nicht geladen werden." + Environment.NewLine + Environment.NewLine + cause, "Eigentumsnachweis", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return null;
+        }
+        string previousHint = ProofHintText.Text;
+        Cursor? previousCursor = ProofsGrid.Cursor;
+        ServerCatalogResult<string> document;
+        _isDownloadingProof = true;
+        ProofHintText.Text = $"Nachweis „{proof.FileName}“ wird vom Server geladen …";
+        ProofsGrid.Cursor = Cursors.AppStarting;
+        try
+        {
+            document = await _serverClient.DownloadOwnershipConflictDocumentAsync(_serverConflictId, proof.DocumentId, proof.FileName);
+        }
+        finally
+        {
+            ProofsGrid.Cursor = previousCursor;
+            ProofHintText.Text = previousHint;
+            _isDownloadingProof = false;
+        }
+        if (!document.IsSuccessful || string.IsNullOrWhiteSpace(document.Payload))
+        {
+            MessageBox.Show("Der Eigentumsnachweis konnte nicht vom Server geladen werden." + Environment.NewLine + Environment.NewLine + document.Detail, "Eigentumsnachweis", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return null;
+        }
+        // On success the payload holds the local file path of the downloaded copy.
+        return document.Payload;
     }
 
     private void ConfirmRegisteredOwner_Click(object sender, RoutedEventArgs e)
